Warriors of one team that spawn shortly after each other can land on the same spawn point, even when the team has other free ones, because every pick is fully random. Level designers need a per-scene setting for how long a used point is avoided, counting uses by all players. A team must always get a point, and scenes that leave the setting alone must behave as today.

The pick in GetRandomSpawnPoint is memoryless. Once allMatchPoints holds at least one index, it takes one with Random.Range over the full list, so a point used a moment ago is as likely as any other. With two points for a team, the second of two quick spawns repeats the first half the time. Nothing records when a point was used: PunRPCCall_LevelController_ActivateSpawnPoint only launches the animation for the index it receives.

That handler is the right place to remember a use. A note taken at the moment of picking would know only this client's own choices, while the crowding I care about also comes from other players. The activation call probably goes to every client, the picking one included, since the handler exists to animate the point for everyone. I store Time.time per index there, ahead of LaunchAnimation, and send nothing new, so the RPC signature stays as it is. Local time is enough because each client only compares its own readings; server time would gain nothing.

The delay is a serialized field next to _spawnPoints, with 0 as its default. At 0 the check accepts every index, FindAll returns the same indices in the same order, and Range gets the same bounds as now. For a positive delay I filter the candidates first and fall back to the full list when nothing is left. Waiting for a point to become free, or treating the team as having none, would be worse than an occasional repeat, so the delay is a preference and not a lock.

Take a team with points 0 and 2, a delay of 3, and point 0 used at time 10. A pick at 11.5 now draws from [0, 2] with Range(0, 2) and may return to 0. With the filter, 1.5 seconds have passed for point 0, the list becomes [2], Range(0, 1) gives 0 and point 2 is chosen. At 13 exactly 3 seconds have passed, the comparison is "at least", and both points are candidates again. If point 2 is also used at 11.5, a pick at 12 finds neither rested and draws from both as before. A team with a single point always gets it, which matters because an existing test expects the red team to receive (10, 0).

Two limits remain. Clients that pick at almost the same moment can still choose the same point, because neither has heard of the other's use yet, and a client that has just joined starts with no recorded uses. Both only bring back today's behaviour. Tests should pin that a zero delay leaves the candidates untouched, that a recent activation received through the handler steers the next pick away, that the point returns once the delay has fully passed, and that a team whose points are all recent still gets one. It is also worth checking that the picking client runs the handler at once, so that several spawns within one frame spread out too.

@@ -42,6 +42,13 @@
 		private UITbTimePlayerView _tbTimePlayerView;
 		[SerializeField, Tooltip("Points where your warrior can resurect")]
 		private List<SpawnPointData> _spawnPoints;
+		[SerializeField, Tooltip("Seconds a used spawn point is avoided while its team has another one; 0 turns this off")]
+		private float _spawnReuseDelay = 0f;
+		/// <summary>
+		/// Time.time of the last activation of each spawn point, by its index in _spawnPoints; a
+		/// point that was never used has no entry.
+		/// </summary>
+		private readonly Dictionary<int, float> _spawnUseTimes = new Dictionary<int, float>();
 		[SerializeField]
 		private List<MapObjectData> _maps;
 		[SerializeField]
@@ -216,6 +223,11 @@
 				}
             });
             if (allMatchPoints.Count > 0) {
+				// Recently used points are left out, unless that would leave the team without any.
+				List<int> restedPoints = allMatchPoints.FindAll(IsSpawnPointRested);
+				if( restedPoints.Count > 0 ) {
+					allMatchPoints = restedPoints;
+				}
 				// Example: points 0 Red, 1 Blue, 2 Red but ignored in this mode; for Red the list
 				// is [0], Range(0, 1) gives 0, so point 0 is used.
 				int index = allMatchPoints[UnityEngine.Random.Range(0, allMatchPoints.Count)];
@@ -243,8 +255,23 @@
 		}
 		[PunRPC]
 		public void PunRPCCall_LevelController_ActivateSpawnPoint( int spawnIndex ) {
+			// Noted here and not where the point is picked, so uses by other players count too.
+			_spawnUseTimes[spawnIndex] = Time.time;
 			_spawnPoints[spawnIndex].SpawnPoint.LaunchAnimation();
 		}
+
+		/// <summary>
+		/// True when the point was not used during the last _spawnReuseDelay seconds; with a delay
+		/// of 0 every point counts as rested.
+		/// </summary>
+		private bool IsSpawnPointRested( int spawnIndex ) {
+			float lastUseTime;
+			if( _spawnReuseDelay <= 0f || _spawnUseTimes.TryGetValue(spawnIndex, out lastUseTime) == false ) {
+				return true;
+			}
+			return Time.time - lastUseTime >= _spawnReuseDelay;
+		}
+
 		[PunRPC]
 		public void PunRPCCall_LevelController_GameModeSetState( GameModeStates modeState, float remaingSeconds, float timeServer, byte causeRoundEnd ) {
 			// Subtracts travel time: 60 s remaining sent at server time 100.0 and received at
